Arranging the flat call-out list into board entries takes more passes than it should. Every single call-out carries the same empty group id, so gathering rows by it heaps unrelated people together and they must be separated again. Each row should directly tell which board entry it belongs to and how many places are still open, cheaply, with the data sent to clients unchanged.

A response carries its call-outs as a flat List<CallOutForGet>, so whoever draws the board has to gather the rows into entries. The obvious key is CallOutGroupId, but its default is Guid.Empty and its comment says it is empty for a single call-out. Gathering by it therefore puts all single call-outs into one bucket, which then has to be walked again and split by Id. That is repeated work on something that probably runs each time the board is refreshed, and its cost grows with the number of single call-outs.

The row already holds what is needed to avoid this. GetBoardGroupKey returns CallOutGroupId when it is set and the row's own Id otherwise, so one pass with one dictionary gives the final entries. Take two single call-outs with Ids A and B, and two rows in group G. Keyed by CallOutGroupId they fall into two buckets, Guid.Empty with A and B together, and G. Keyed by the new method they fall into three, A, B and G, which is what the board needs. The method compares one Guid and allocates nothing.

The other thing a reader wants per entry is how many places are still open. PlacesFilled describes the whole group, so any one row should be enough and there is no need to count answered rows across the bucket. GetPlacesLeft gives that from PeopleNeeded and PlacesFilled. With 3 needed and 1 filled it returns 2. With 2 needed and 3 filled a plain subtraction gives -1, which would spoil a total over several entries, so the result stops at 0. The comment on PeopleNeeded speaks of people called out, so it still has to be checked that the server fills it with the number of places, for single call-outs too.

I considered giving single call-outs their own Id as CallOutGroupId on the server. That would change the meaning of a value clients already receive, and anything that tests for an empty group id would break. Read-only properties would read a little nicer, but a serializer would normally write them into every row, making the payload larger and altering its shape. Methods stay out of it, so I use methods and state the reason in the comments. Both are worked out on each call rather than stored, because the properties they rest on have setters and a stored result could go stale.

Tests should pin the key for a row with an empty group id and for one with a group id, and check that two single rows with different Ids get different keys. For the open places, the cases are partly filled, exactly full and overfilled. One more test should serialize a row and confirm that neither result appears in the output. A single call-out whose Id has not been set still yields Guid.Empty as its key, which is acceptable because such a row has no identity to be grouped by.

@@ -111,6 +111,19 @@
     public Guid CallOutGroupId { get; set; } = Guid.Empty;
 
     /// <summary>
+    /// The key to gather rows into board entries by, in one pass over a flat list: the group for a
+    /// row called out as part of one, the row's own Id for a single call-out. CallOutGroupId itself
+    /// would put every single call-out into the same empty bucket.
+    /// </summary>
+    /// <remarks>
+    /// A method rather than a property, so that it stays out of the serialized row.
+    /// </remarks>
+    public Guid GetBoardGroupKey()
+    {
+        return CallOutGroupId == Guid.Empty ? Id : CallOutGroupId;
+    }
+
+    /// <summary>
     /// How many people were called out.
     /// </summary>
     public int PeopleNeeded { get; set; }
@@ -120,6 +133,19 @@
     /// place never filled by an answer stays on top of the list.
     /// </summary>
     public int PlacesFilled { get; set; } = 0;
+
+    /// <summary>
+    /// How many places are still open, never below zero even when more places are filled than
+    /// were needed. Any one row of a group answers for the whole group, so its rows need not be
+    /// counted.
+    /// </summary>
+    /// <remarks>
+    /// A method rather than a property, so that it stays out of the serialized row.
+    /// </remarks>
+    public int GetPlacesLeft()
+    {
+        return Math.Max(0, PeopleNeeded - PlacesFilled);
+    }
 
     /// <summary>
     /// The skill the call-out fills, or empty.
